FriendInviteBoxUI states the same rules in several places. The test for a championship invite is spelled out both when the box opens and when a friend is invited, the defaults of SetInfo are written twice, and the handling of a missing friend list is repeated across methods. Anyone adjusting one copy can easily miss another, and the box would then open as one kind and invite as another. Please tidy it so each rule has one home and each method does one job. The displayed text, the sound, the requests sent and everything callers use today must stay the same.

The box serves two purposes, a friendly quick match and a championship room, and the choice hangs on one value, inviteType. The present code compares it with InviteType.Championship in two places: once in the ternary that picks between ChampionshipFriendInviteBoxUI and QuickMatchFriendInviteBoxUI, and once in OnClickInvite, where it picks the request to send. Both treat anything that is not a championship as a quick match. These two must always agree, yet nothing ties them together.

SetInfo has a similar problem on a smaller scale. Its field initialisers say QuickMatch and Friend, and Reset assigns exactly the same two values again. If someone changes a default in one spot only, a fresh object and a reset one differ without any sign of it. Having the constructor call Reset leaves one list of defaults. Callers create the object with new SetInfo() and then assign both fields, so a parameterless constructor keeps those lines compiling, and they see the same starting values as before.

For the type test I want a read-only property on SetInfo, IsChampionship, because SetInfo owns the value and both the static opener and the instance method hold a SetInfo. A private helper on the box taking an InviteType would work too, but each caller would still have to unpack the field first. The property computes its answer from inviteType on every read, which matters because callers assign inviteType after construction; a flag stored in the constructor would always say quick match. It is one additional public member and takes nothing away from the existing ones.

The friend list is the third repetition. Refresh turns a missing list into a count of 0, and OnClickInvite has its own null test ahead of its bounds test. A single FriendCount property that answers 0 for a missing list covers both. In OnClickInvite the guard then reads index < 0 || FriendCount <= index, and the null test disappears because it is already implied: with no list the count is 0, and every index that is not negative is at or above 0.

Some values make that concrete. With a missing list and index 0, the present guard returns on its first test; the new one compares 0 <= 0 and returns as well. With two friends and index 2, both compare 2 <= 2 and return. With index -1 both return on index < 0. With two friends and index 1, both fall through, play the Ok sound and take the second friend. A rejected index still produces neither sound nor request, since the guard stays ahead of both.

Update looks like a candidate for the same property, but it is not. Its condition requires the list to exist before it compares counts, so a list that goes missing while three friends are shown leaves the three lines alone. Using FriendCount by itself there would compare 0 with 3, refresh, and blank the text. For the same reason I reject making the friends accessor fall back to an empty list, tempting as that is. The condition stays as it is, and I want a short comment saying why, because otherwise the next person tidying this class would probably fold it in.

Apply sets shownCount to -1 and then, after asking the server for the list, calls Refresh, which always assigns shownCount from the current count. The -1 is never used for a comparison within that sequence, so the assignment only suggests a dependency that does not exist. It can go. The initial -1 on the field is a different matter: it lets Update refresh for an empty list before anything has been shown, so I leave that alone.

Refresh itself mixes building the text with remembering what is on screen. Giving the text its own method, BuildFriendLines, leaves Refresh with a plain sequence: count, build, remember, show. I keep the building ahead of the assignment to shownCount on purpose. If building throws today, shownCount keeps its old value and a later Update tries again; recording the count first would quietly end that. Within the loop each friend is fetched once and held in a local, where the present line goes through the accessor separately for the name and for the level.

The text must not move by a character. For two friends named a1 at level 12 and b2 at level 7, the present loop gives "0. a1 Lv.12" and "1. b2 Lv.7", each followed by a newline. The new method uses the same format string with the same index, accountName and accountLevel, so it gives the same two lines. For an empty or missing list the loop body never runs and both versions pass an empty string to SetText. The number at the start of each line remains the one OnClickInvite expects.

In OnClickInvite the two send branches become InviteToChampionship and InviteToQuickMatch. The quick match side needs friendInfo for the match type and the setting id, which has nothing to do with championships, and reading it in its own method makes that plain. What remains in OnClickInvite is validation, feedback and the choice. The requests keep their arguments and order, including the final 0 of the quick match call, because the server probably depends on them.

Order within OnClickInvite also holds: guard, sound, friend lookup, then the type test. setInfo is read only after the sound, as now, so a box that never had Apply called still fails at the same point rather than somewhere new. I do not want to add a guard for that here, since it would change what happens. The method keeps its name, its int parameter and its public access; the tests invoke it by name with index 0, and prefab buttons probably bind to it in the same way.

Tests worth having pin the behaviour rather than the structure. One should check that a fresh SetInfo and one that has been changed and then reset hold the same values. Others should check that index 0 sends the championship request for a championship box and the quick match request otherwise, and that -1 and an index equal to the count send nothing. The case most worth pinning is a list that goes missing after being shown, where the text has to stay, because that is the one place where the simpler code would be wrong.

@@ -22,8 +22,15 @@
 
 	public class SetInfo
 	{
-		public InviteType inviteType = InviteType.QuickMatch;
-		public MainTab curMainTab = MainTab.Friend;
+		public InviteType inviteType;
+		public MainTab curMainTab;
+
+		public bool IsChampionship { get { return InviteType.Championship == inviteType; } }
+
+		public SetInfo()
+		{
+			Reset();
+		}
 
 		public void Reset()
 		{
@@ -40,9 +47,14 @@
 
 	private List<Friend> friends { get { return Singleton<FriendsManager>.Inst.friendList; } }
 
+	/// <summary>
+	/// How many friends can be listed and invited. A missing list counts as empty.
+	/// </summary>
+	private int FriendCount { get { return (null != friends) ? friends.Count : 0; } }
+
 	public static FriendInviteBoxUI Open(SetInfo setInfo)
 	{
-		UI uiType = (InviteType.Championship == setInfo.inviteType) ? UI.ChampionshipFriendInviteBoxUI : UI.QuickMatchFriendInviteBoxUI;
+		UI uiType = setInfo.IsChampionship ? UI.ChampionshipFriendInviteBoxUI : UI.QuickMatchFriendInviteBoxUI;
 		FriendInviteBoxUI ui = MainUI.ActiveUI<FriendInviteBoxUI>(uiType, new UIResc("Common", "FriendBox", "FriendInviteBoxUI"), 950);
 		if (null != ui)
 			ui.Apply(setInfo);
@@ -60,12 +72,14 @@
 	public void Apply(SetInfo setInfo)
 	{
 		this.setInfo = setInfo;
-		shownCount = -1;
 
 		Net.GProtocol.OnSend_R_FRIEND_LIST();
 		Refresh();
 	}
 
+	/// <summary>
+	/// Not FriendCount here: a list that goes missing leaves the shown lines as they are.
+	/// </summary>
 	void Update()
 	{
 		if (null != friends && friends.Count != shownCount)
@@ -73,17 +87,30 @@
 	}
 
 	/// <summary>
-	/// One line a friend: its number for OnClickInvite, name and level.
+	/// Shows the current friends and remembers how many there were.
 	/// </summary>
 	private void Refresh()
 	{
-		StringBuilder sb = new StringBuilder();
-		int count = (null != friends) ? friends.Count : 0;
-		for (int i = 0; i < count; ++i)
-			sb.AppendFormat("{0}. {1} Lv.{2}\n", i, friends[i].accountName, friends[i].accountLevel);
+		int count = FriendCount;
+		string lines = BuildFriendLines(count);
 
 		shownCount = count;
-		UIUtil.SetText(txtFriends, sb.ToString());
+		UIUtil.SetText(txtFriends, lines);
+	}
+
+	/// <summary>
+	/// One line a friend: its number for OnClickInvite, name and level.
+	/// </summary>
+	private string BuildFriendLines(int count)
+	{
+		StringBuilder sb = new StringBuilder();
+		for (int i = 0; i < count; ++i)
+		{
+			Friend friend = friends[i];
+			sb.AppendFormat("{0}. {1} Lv.{2}\n", i, friend.accountName, friend.accountLevel);
+		}
+
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -91,21 +118,27 @@
 	/// </summary>
 	public void OnClickInvite(int index)
 	{
-		if (null == friends || index < 0 || friends.Count <= index)
+		if (index < 0 || FriendCount <= index)
 			return;
 
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
 		Friend friend = friends[index];
-		if (InviteType.Championship == setInfo.inviteType)
-		{
-			Net.GProtocol.OnSend_R_CHAMP_INVITE(friend.accountID);
-		}
+		if (setInfo.IsChampionship)
+			InviteToChampionship(friend);
 		else
-		{
-			QuickMatch.FriendInfo friendInfo = DataCenter.Inst.quickMatchMgr.friendInfo;
-			Net.GProtocol.OnSend_R_QUICKMATCH_EXERCISE_INVITE(friendInfo.matchQType, friendInfo.playTypeSettingTID, friend.accountID, 0);
-		}
+			InviteToQuickMatch(friend);
+	}
+
+	private void InviteToChampionship(Friend friend)
+	{
+		Net.GProtocol.OnSend_R_CHAMP_INVITE(friend.accountID);
+	}
+
+	private void InviteToQuickMatch(Friend friend)
+	{
+		QuickMatch.FriendInfo friendInfo = DataCenter.Inst.quickMatchMgr.friendInfo;
+		Net.GProtocol.OnSend_R_QUICKMATCH_EXERCISE_INVITE(friendInfo.matchQType, friendInfo.playTypeSettingTID, friend.accountID, 0);
 	}
 
 	public override bool Shuts()
